A mobile interact button with an interaction number other than 1, 2 or 3, or without its Localize reference, starts up silently, so the mistake is hard to trace. Log a clear error at startup naming the object and what is wrong, without stopping the button from starting.

Start fetches the Image, deactivates the object and registers the events. At no point does it look at the two values that come from the inspector, InteractionNumber and term. A button with a bad value therefore goes through startup exactly like a good one and simply sits hidden. Hidden is also the normal resting state, so nothing on screen tells the two apart. The look-at handler probably complains about a missing Localize only once there is a tip to show, which is late and depends on what the player looks at.

I want the check in Start, because both values are settled by then and the mistake shows on the first run of the scene. I log with Debug.LogError rather than throw: an exception at that point would skip SetActive(false) and RegisterEvents, leaving a wrongly set up button visible and unsubscribed, which is worse than today. Passing the component as the log context lets the editor highlight the object, and the text carries its name because several of these buttons probably sit side by side.

Take an object called ButtonB with InteractionNumber 4 and a Localize assigned. At present Start says nothing about it. With the check, it logs that Mobile Interact Button 'ButtonB' has InteractionNumber 4, that 1, 2 or 3 is expected, and that it will never be shown. With InteractionNumber 2 and no Localize, only the second message appears, giving the name and the number 2. If both are wrong, both are logged, so they can be fixed in one go.

The component is also added from code with AddComponent, where InteractionNumber starts at 0 and term is null. Unless something fills them in before Start, that button now logs two errors, yet it still hides and subscribes as before. A test should pin down the limits, with 1 and 3 silent and 0 and 4 reported, and that a missing Localize is reported without an exception leaving Start.

@@ -27,6 +27,7 @@
     {
 
         icon = GetComponent<Image>();
+        ReportSetupMistakes();
         // Deactivating the object does not stop this method, so the events below are still
         // registered and can show the hidden button again.
         gameObject.SetActive(false);
@@ -43,6 +44,24 @@
         // for example from Play to Pause.
         InteractablesSystem.OnInteractionOccurred += OnLookingToInteractable;
 
+    }
+
+    /// <summary>
+    /// Logs inspector mistakes as soon as the button starts, naming the object at fault.
+    /// It never throws, so Start still hides the button and registers the events.
+    /// </summary>
+    private void ReportSetupMistakes()
+    {
+
+        if (InteractionNumber < 1 || InteractionNumber > 3)
+        {
+            Debug.LogError("Mobile Interact Button '" + name + "' has InteractionNumber " + InteractionNumber + ", expected 1, 2 or 3; it will never be shown", this);
+        }
+
+        if (term == null)
+        {
+            Debug.LogError("Mobile Interact Button '" + name + "' (InteractionNumber " + InteractionNumber + ") has no Localize script assigned", this);
+        }
     }
 
     private void OnDestroy()
